The language table is picked from the current language. If the traditional-Chinese or English table lacks a row that the simplified-Chinese table has, the lookup logs an error and returns nothing. The caller then has no text to show. Translations tend to lag behind the simplified-Chinese source, so a row added there leaves a hole in every other language until someone fills it in.

When the active table is not simplified Chinese and an Id is missing from it, the lookup should return the simplified-Chinese row instead. Ids missing everywhere should behave exactly as today.

Today the class keeps one loaded table object in `instance` and one static index, `TD_Language_SCHDatasDictionary`, built by `Show`. `InstanceLanguage` chooses the prefab through `Path`, which maps the current `LanguageType` to `SCHPath`, `TCHPath` or `ENPath`. `GetTD_Language_SCHData` looks only in that single dictionary. On a miss it logs through `GameLog` at error level and returns null. The text lookup in GameTools goes through `InstanceLanguage.GetTD_Language_SCHData(ID)`, so under English or traditional Chinese, any Id the translated table lacks comes back as null. That happens even when the simplified-Chinese table, which the file already treats as the default (`Instance` and the `default` branch of `Path` both use it), has the row.

Take an Id, say "Btn_Start", that exists in the SCH prefab but not in the EN prefab, with English selected. Now the call finds no key, logs "data not exist id=Btn_Start" and returns null. After the change it finds no key in the main index, sees that the loaded table is `ENPath` rather than `SCHPath`, and returns the SCH row for "Btn_Start". Now take an Id missing from both tables. Today it logs the error and returns null, and after the change it does exactly the same, because the fallback also misses.

To do this the class has to know which prefab actually went into `instance`. Reading `Path` at lookup time would be wrong. `InstanceLanguage` keeps returning the old object after a language switch until `ChangeLanguage` runs, and `Instance` always loads SCH whatever the language. So I record the loaded path in a new static `loadedPath`. `Instance` sets it to `SCHPath`. `InstanceLanguage` reads `Path` once into a local, uses that local both for loading and for `loadedPath`, and so cannot disagree with itself. `ChangeLanguage` resets it to null together with `instance`. When `loadedPath` is null or equals `SCHPath`, the fallback does nothing, since the main table already is the simplified-Chinese one.

For the fallback data itself I load the SCH prefab a second time into a separate static, `fallbackInstance`. I call `GameTools.LoadPrefab` the same way the file already does, and index its `TD_Language_SCHDataList` into a second dictionary. I considered reusing `Show`, but `Show` is tied to `instance` and to the main dictionary, and its "only while empty" rule is what `ChangeLanguage` depends on. Bending it to fill two dictionaries would tangle the two lifetimes. I also considered swapping `instance` over to SCH on a miss, but that would change what `InstanceLanguage` returns for every later call. A separate, lazily loaded fallback leaves the main path alone. It also costs nothing under simplified Chinese, and costs nothing in any language while every Id is found.

The fallback is loaded once, on the first miss, and it is not tied to the language. So `ChangeLanguage` leaves it in place. Switching from English to traditional Chinese can then reuse the same fallback index without reloading the prefab. The comment in `ChangeLanguage` should say this, so nobody later "fixes" it by clearing the fallback as well. The file header should also state the new lookup rule, since it currently describes the lookup as coming from the one loaded table only.

Duplicates in the fallback follow the same rule as `Show`: the first row with a given Id is kept. I skip the later ones without logging them again. They are the SCH table's own duplicates, and `Show` already reports those whenever SCH is the main table. If `LoadPrefab` leaves `fallbackInstance` null, the helper returns null. The caller then falls through to the existing error log and null return, so a broken fallback degrades to today's behaviour instead of throwing.

The main-table hit path is untouched. The error message text and the null result for a true miss stay as they are, so the GameTools caller still compiles and gets the same object for every Id the active table contains. The two `ChangeLanguage` callers still work. It still assumes `instance` exists, as the existing comment says, and it now also clears `loadedPath`. I leave the public names `Instance`, `InstanceLanguage`, `ChangeLanguage`, `GetTD_Language_SCHData` and the list fields as they are.

One thing still has to be checked: how `GameTools.LoadPrefab` treats its name argument. The fallback object is created under the name `SCHPath`. If a later switch to simplified Chinese loads the main table under the same name, and `LoadPrefab` probably instantiates a fresh copy, the two objects simply coexist. If it looks up an existing object by name instead, the two could end up sharing one object. That would still give correct SCH data but is worth confirming.

A test should pin down several cases. With English selected, an Id present only in the SCH table returns the SCH row's `Content` and is no longer null. An Id present in neither table still returns null. An Id present in the EN table returns the EN row and not the SCH one. With simplified Chinese selected, a miss returns null without loading a fallback. Another case should call `ChangeLanguage`, switch language and repeat a fallback lookup, to show that the kept fallback index still answers correctly.

@@ -1,8 +1,10 @@
 /*
  * Loads a language table prefab and indexes its rows by Id in a static dictionary for
  * GetTD_Language_SCHData. Instance always picks the simplified-Chinese prefab, InstanceLanguage
- * picks one from the current LanguageType, and both call Show right after loading. ChangeLanguage
- * drops the object and the index so that the next access loads again.
+ * picks one from the current LanguageType, and both call Show right after loading. When the loaded
+ * table is not the simplified-Chinese one, an Id missing from it is looked up in the
+ * simplified-Chinese prefab, which is loaded once on first need. ChangeLanguage drops the object
+ * and the index so that the next access loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     //附属数据集合
     private static Dictionary<string,TD_Language_SCHData> TD_Language_SCHDatasDictionary = new Dictionary<string, TD_Language_SCHData>();
 
+    //简体中文兜底数据
+    private static TD_Language_SCHDataManage fallbackInstance;
+    private static Dictionary<string,TD_Language_SCHData> TD_Language_SCHFallbackDictionary = new Dictionary<string, TD_Language_SCHData>();
+
+    //当前已加载的表路径
+    private static string loadedPath;
+
     private static void InitData()
     {
 
@@ -59,6 +68,7 @@
             if (instance == null)
             {
                 GameTools.LoadPrefab("Prefab/DataManage/" + SCHPath, SCHPath, ref instance, true);
+                loadedPath = SCHPath;
                 Show();
             }
 
@@ -85,9 +95,51 @@
         }
         else
         {
+            TD_Language_SCHData fallback = GetFallbackData(id);
+            if (fallback != null)
+            {
+                return fallback;
+            }
             GameLog.Log(GameLog.GameLogType.Error, "TD_Language_SCHDataManage::GetTD_Language_SCHData() data not exist id=" + id);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks an Id up in the simplified-Chinese table when the loaded table is another language.
+    /// The simplified-Chinese prefab is loaded and indexed on first need; for duplicate Ids the
+    /// first row is kept.
+    /// </summary>
+    private static TD_Language_SCHData GetFallbackData(string id)
+    {
+        if (loadedPath == null || loadedPath == SCHPath)
+        {
+            return null;
+        }
+
+        if (fallbackInstance == null)
+        {
+            GameTools.LoadPrefab("Prefab/DataManage/" + SCHPath, SCHPath, ref fallbackInstance, true);
+            if (fallbackInstance == null)
+            {
+                return null;
+            }
+            TD_Language_SCHFallbackDictionary.Clear();
+            foreach (TD_Language_SCHData data in fallbackInstance.TD_Language_SCHDataList)
+            {
+                if (!TD_Language_SCHFallbackDictionary.ContainsKey(data.Id))
+                {
+                    TD_Language_SCHFallbackDictionary.Add(data.Id, data);
+                }
+            }
+        }
+
+        TD_Language_SCHData result;
+        if (TD_Language_SCHFallbackDictionary.TryGetValue(id, out result))
+        {
+            return result;
+        }
+        return null;
     }
 
 
@@ -149,7 +201,9 @@
         {
             if (instance == null)
             {
-                GameTools.LoadPrefab("Prefab/DataManage/" + Path, Path, ref instance, true);
+                string path = Path;
+                GameTools.LoadPrefab("Prefab/DataManage/" + path, path, ref instance, true);
+                loadedPath = path;
                 Show();
             }
 
@@ -161,9 +215,11 @@
     {
 
         // instance must already exist here. Clearing the static dictionary is what lets the next
-        // Show rebuild it, since Show skips a non-empty dictionary.
+        // Show rebuild it, since Show skips a non-empty dictionary. The simplified-Chinese
+        // fallback does not depend on the language and is kept.
         Destroy(instance.gameObject);
         instance = null;
+        loadedPath = null;
         TD_Language_SCHDatasDictionary.Clear();
         
     }
